Colour tags in XML text are only converted correctly when the colour is exactly six characters. A tag with alpha, such as {color=#ff0000ff}, has part of its colour overwritten and leaves a stray brace in the text, and a tag cut off at the end of a string throws. Six- and eight-digit hex colours should both convert, and any other opening tag should stay as written.

RecoverString copies the text into a char array, finds each opening prefix in the original string and writes '<' at the match and '>' at index + color_pre.Length + 6. The prefix ends at the '#', so it is eight characters long and '>' always lands at offset 14 from the match. Nothing looks at which character stands there. The position is right only when a closing brace happens to follow exactly six characters, and every other shape of tag damages the text or runs past the array.

Take "{color=#ff0000ff}warning{/color}". The closing brace is at index 16, but the present code writes '>' over the seventh digit at index 14, which gives "<color=#ff0000>f}warning</color>": the alpha is lost and "f}" shows up in the text. Finding the brace from the data instead gives "<color=#ff0000ff>warning</color>". Now take "Press the button to begin {color=#ff". The match is at 26 and the string is 36 characters long, so the write goes to index 40 and throws IndexOutOfRangeException. Nothing in the method catches that, so one truncated text probably stops the whole read. With the new check the digits run to the end without a brace and the string comes back unchanged.

The obvious shortcut is to search for the next '}' after the prefix. I don't want that, because an opening tag that lost its brace would then match the brace of the {/color} behind it and swallow the text between them. So I walk over hex digits from just after the '#', and accept the tag only if the run is six or eight long and a '}' comes directly after it. Both writes depend on that answer, so an opening tag is either converted whole or not touched at all. Three-digit colours stay out on purpose: the early return for texts of color_require_len or fewer characters would skip the shortest of them, and supporting them would mean moving that limit too. Eight digits only make a text longer, so the limit can stay where it is.

There is one visible tightening. Six characters that are not hex, as in "{color=#zzzzzz}", are rewritten today and will be left as written, as will an opening tag whose brace is missing. Neither is a usable colour, and seeing the raw tag on screen makes the mistake in the data easier to find. Closing tags keep their own loop and are still rewritten wherever they occur, even when the opening tag before them was rejected.

The search still runs on the untouched original and continues from index+1, so several tags in one text work as before, including a good one after a bad one. The method's comment says the colour must be exactly six characters, so it has to change as well. A test should pin down the six-digit result, the eight-digit result, a seven-digit colour left alone, a tag cut off at the end of the string, and a text that mixes a malformed tag with a valid one.

@@ -31,6 +31,11 @@
         /// tags.
         /// </summary>
         static int color_require_len = 23;
+        /// <summary>
+        /// Digit counts accepted after the '#': RRGGBB, or RRGGBBAA with alpha.
+        /// </summary>
+        static int color_rgb_len = 6;
+        static int color_rgba_len = 8;
 
         /// <summary>
         /// Looks up every public field of TRECORD as an attribute of the same name. A missing
@@ -191,10 +196,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the '}' that ends an opening tag whose color starts at start, or -1
+        /// if the color is not six or eight hex digits followed directly by '}'.
+        /// </summary>
+        private static int FindColorEnd(string data, int start)
+        {
+            int end = start;
+            while (end < data.Length && Uri.IsHexDigit(data[end]))
+            {
+                ++end;
+            }
+
+            int digitCount = end - start;
+            if (digitCount != color_rgb_len && digitCount != color_rgba_len)
+            {
+                return -1;
+            }
+
+            return (end < data.Length && '}' == data[end]) ? end : -1;
+        }
+
+        /// <summary>
         /// Writes into a char copy while searching the untouched original, so each match index is
-        /// also where it is written, and searching from index+1 finds the next tag. For an opening
-        /// tag the '&gt;' goes seven characters past the '#' (index 14 in {color=#ff0000}), so the
-        /// color must be exactly six characters.
+        /// also where it is written, and searching from index+1 finds the next tag. An opening tag
+        /// that FindColorEnd rejects is left as written; closing tags are always rewritten.
         /// </summary>
         private static string RecoverString(string data)
         {
@@ -207,8 +232,12 @@
             int index = data.IndexOf(color_pre);
             while(index >= 0)
             {
-                cs[index] = '<';
-                cs[index + color_pre.Length + 6] = '>';
+                int end = FindColorEnd(data, index + color_pre.Length);
+                if (end >= 0)
+                {
+                    cs[index] = '<';
+                    cs[end] = '>';
+                }
                 index = data.IndexOf(color_pre, index+1);
             }
             index = data.IndexOf(color_next);
